WGImageOperationUtils can only copy one area per call, so cutting several zones out of a page means a loop in every caller. A failure does not say which zone caused it, and a bad request is noticed only after some images are already overwritten. Please add ExtractAreas for polygons and rectangles, with an image or a page as source, taking a list of targets and a list of areas. Malformed requests must be refused before anything is extracted. When an extraction fails, the CIDRSException should carry the zero-based position under "AreaIndex" in its Data. Existing ExtractArea calls must behave as they do today.

The four native extraction entry points behind this class all have the same shape: one target image, one polygon or one IDRS_RECT, and one source. CImageOperationUtils_ExtractArea and CImageOperationUtils_ExtractArea2 take a polygon, while CImageOperationUtils_ExtractArea3 and CImageOperationUtils_ExtractArea4 take a rectangle by reference. The second of each pair reads from a page and has an extra int choosing the black and white representation. Nothing in those signatures accepts more than one area, so the managed side inherits the limit.

That limit matters because zones rarely come alone. A form or a scanned page usually has several fields to cut out of the same source, so a caller pairs up targets and areas and loops. The loop is short, but it has two weak spots that every caller would have to handle separately: it can discover a bad pair halfway through, and the CIDRSException it gets back describes the native error without saying which pair was being processed.

I want the batch form to live here, because this class is where the choice between the four extraction variants is already made. I add one ExtractAreas per variant, with the same parameter order as the single call: targets, areas, source, and the black and white flag for pages. Someone who knows ExtractArea then needs nothing new except that two arguments become lists.

The batch methods call the existing ExtractArea overloads instead of the native functions. The alternative is to do the marshalling again inside a loop, which would mean a second copy of the error handling and of the rectangle write-back. The line rc.Update(argIdrs_rc) closes the rectangle overload for images, and I want the batch to get exactly that behaviour without restating it. It costs one small delegate call per area, which should be negligible beside copying pixels.

The write-back deserves a word in the comments too. The present description of rc says only that it holds coordinates in pixels relative to the source, which reads as pure input. Since the new methods pass on the caller's own rectangle objects, I note on both rectangle overloads that rc is updated after a successful extraction. The behaviour itself does not change.

Checking the request comes first and runs over the whole lists before any extraction. The obvious mistake is a length mismatch. With three targets and two rectangles, a caller looping over the targets today gets two images filled and then an index error on the third pass. With CheckAreas the same input gives an ArgumentException at once, naming both counts, and all three targets are as they were.

Two other mistakes are particular to extracting several areas. If one target appears twice, the later area probably replaces the earlier one and a result is silently lost. If the source is also a target, the first extraction probably changes the very image that the remaining areas are read from. Neither is likely to raise a native error, so I refuse both. A set of native pointers that starts out holding the source catches the two cases with the same Add call.

I compare pointers rather than managed references because two wrapper objects can stand for the same native image, and it is the native image that gets overwritten. A missing target, or one whose pointer is IntPtr.Zero, is refused separately with its own message. Otherwise two uninitialised targets would be reported as duplicates, which would be misleading. A source without a pointer is refused as well.

Missing areas are checked in the same pass. T has no constraint in CheckAreas, because comparing a value of an unconstrained type with null compiles and the helper needs nothing else from the polygon or the rectangle. What it does not check is whether a rectangle lies inside the source. That rule belongs to the native library, and a second version of it here could disagree with the first.

So a native failure in the middle remains possible. Callers know this case: extracting a rectangle with Left 2, Top 0, Right 6, Bottom 2 from a small test image is expected to throw CIDRSException, while Left 1, Top 1, Right 3, Bottom 3 on the same image is extracted. Suppose a batch on that image asks for the good rectangle, then the bad one, then another good one. In a plain loop the caller sees a CIDRSException with no position. With ExtractInOrder the same exception arrives with Data["AreaIndex"] equal to 1.

In that example the first target has been filled, and the third has not been touched because the loop stops at the failure. I do not try to undo the first extraction. I have no way of restoring a target's earlier content without copying it beforehand, and the position tells the caller precisely how much is done: everything before it succeeded. Carrying on and collecting errors is another option, but it would hide a failure behind a partly successful return, whereas the single calls throw.

For the position I use the exception's own Data dictionary instead of a new exception type. Code that already catches CIDRSException keeps working, and a bare throw passes on the same object with its native error details intact. Wrapping it in another exception would break those handlers. The catch is limited to CIDRSException, so anything unexpected passes through unmarked.

Some smaller cases follow from this. Two empty lists with a valid source are a valid request and do nothing, which suits a page where no zones were found. The same rectangle object may be listed twice with different targets, though the second extraction starts from whatever the first wrote back. The order is always list order, so the position has a clear meaning. Existing callers are unaffected, since the new methods have a different name and the bodies of the single overloads stay as they are.

Tests should pin down the parts a caller depends on. A batch of two valid rectangles should give the same images as two single calls. The mixed batch above should throw with position 1 and leave the third target alone. Unequal lists, a repeated target, and the source used as a target should each raise ArgumentException with the first target unchanged, which proves the check runs before the work. A polygon case and a page case with the black and white flag are worth having too, to confirm that each variant reaches the right overload.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
     // WGImageOperationUtils is the Wrapper Class for CImageOperationUtils.
+    //
+    // ExtractArea copies one area of a source into one image.
+    // ExtractAreas copies several areas of the same source, each into its own image.
     internal class WGImageOperationUtils : WrapperGlue, IDisposable
     {
         // The class constructor which is a wrapper for the CImageOperationUtils_Create function.
@@ -56,6 +60,79 @@
 
 
 
+        // Key in the Data of a CIDRSException thrown by ExtractAreas. The value is the zero-based position of the area that failed.
+        private const string AreaIndexKey = "AreaIndex";
+
+        // The CheckAreas function refuses a malformed ExtractAreas request before anything is extracted.
+        //
+        // Parameters:
+        //  - argImageTargets: Images in which the areas will be copied.
+        //  - argAreas: The areas, one for each target.
+        //  - argAreasName: Parameter name to report for argAreas.
+        //  - argSource: Pointer of the source, which can not be a target as well.
+        private static void CheckAreas<T>(IList<CImage> argImageTargets, IList<T> argAreas, string argAreasName, IntPtr argSource)
+        {
+            if (argImageTargets == null)
+            {
+                throw new ArgumentNullException(nameof(argImageTargets));
+            }
+
+            if (argAreas == null)
+            {
+                throw new ArgumentNullException(argAreasName);
+            }
+
+            if (argSource == IntPtr.Zero)
+            {
+                throw new ArgumentException("There is no source to extract the areas from.");
+            }
+
+            if (argImageTargets.Count != argAreas.Count)
+            {
+                throw new ArgumentException("There are " + argImageTargets.Count + " target images for " + argAreas.Count + " areas.", argAreasName);
+            }
+
+            HashSet<IntPtr> usedPointers = new HashSet<IntPtr> { argSource };
+
+            for (int i = 0; i < argAreas.Count; i++)
+            {
+                IntPtr targetPointer = (argImageTargets[i] == null) ? IntPtr.Zero : argImageTargets[i].GetPointer();
+
+                if (targetPointer == IntPtr.Zero)
+                {
+                    throw new ArgumentException("There is no target image at position " + i + ".", nameof(argImageTargets));
+                }
+
+                if (!usedPointers.Add(targetPointer))
+                {
+                    throw new ArgumentException("The target image at position " + i + " is the source or the target of another area.", nameof(argImageTargets));
+                }
+
+                if (argAreas[i] == null)
+                {
+                    throw new ArgumentException("There is no area at position " + i + ".", argAreasName);
+                }
+            }
+        }
+
+        // The ExtractInOrder function extracts the areas one by one and stops at the first failure.
+        // The position of the failing area is stored in the exception under AreaIndexKey.
+        private static void ExtractInOrder(int count, Action<int> extractOne)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    extractOne(i);
+                }
+                catch (CIDRSException ex)
+                {
+                    ex.Data[AreaIndexKey] = i;
+                    throw;
+                }
+            }
+        }
+
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageOperationUtils_ExtractArea(IntPtr argCImageOperationUtils, IntPtr argImageTarget, IntPtr argPolygon, IntPtr argImage, ref idrs_exception pargException);
 
@@ -77,6 +154,19 @@
             {
                 throw new CIDRSException(pargException);
             }
+        }
+
+        // The ExtractAreas function extracts several polygons from one image, in list order.
+        //
+        // Parameters:
+        //  - argImageTargets: Image instances in which the areas will be copied, one for each polygon.
+        //  - argPolygons: The polygons/blocks around the areas which should be extracted.
+        //  - argImage: Image, Page or MultiPage object which is the source of all areas.
+        internal void ExtractAreas(IList<CImage> argImageTargets, IList<CPolygon> argPolygons, CImage argImage)
+        {
+            CheckAreas(argImageTargets, argPolygons, nameof(argPolygons), (argImage == null) ? IntPtr.Zero : argImage.GetPointer());
+
+            ExtractInOrder(argPolygons.Count, i => ExtractArea(argImageTargets[i], argPolygons[i], argImage));
         }
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -104,6 +194,20 @@
         }
 
 
+        // The ExtractAreas function extracts several polygons from one page, in list order.
+        //
+        // Parameters:
+        //  - argImageTargets: Image instances in which the areas will be copied, one for each polygon.
+        //  - argPolygons: The polygons/blocks around the areas which should be extracted.
+        //  - argPage: Page class instance of the source of all areas.
+        //  - bExtractFromBlackAndWhiteImage: Boolean value indicating whether extraction shall be performed from the black and white representation of the image.
+        internal void ExtractAreas(IList<CImage> argImageTargets, IList<CPolygon> argPolygons, CPage argPage, bool bExtractFromBlackAndWhiteImage)
+        {
+            CheckAreas(argImageTargets, argPolygons, nameof(argPolygons), (argPage == null) ? IntPtr.Zero : argPage.GetPointer());
+
+            ExtractInOrder(argPolygons.Count, i => ExtractArea(argImageTargets[i], argPolygons[i], argPage, bExtractFromBlackAndWhiteImage));
+        }
+
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageOperationUtils_ExtractArea3(IntPtr argCImageOperationUtils, IntPtr argImageTarget, ref IDRS_RECT rc, IntPtr argImage, ref idrs_exception pargException);
 
@@ -112,7 +216,7 @@
         // Parameters:
         //  - argImageTarget: Instance of an Image class in which the area will be extracted.
         //  - argImage: Instance of an Image, Page or MultiPage class
-        //  - rc: Coordinates in pixels relative to the argImage.
+        //  - rc: Coordinates in pixels relative to the argImage. Updated after a successful extraction.
         internal void ExtractArea(CImage argImageTarget, CIDRSRect rc, CImage argImage)
         {
 
@@ -129,6 +233,19 @@
             }
 
             rc.Update(argIdrs_rc);
+        }
+
+        // The ExtractAreas function extracts several rectangles from one image, in list order.
+        //
+        // Parameters:
+        //  - argImageTargets: Image instances in which the areas will be extracted, one for each rectangle.
+        //  - rcs: Coordinates in pixels relative to the argImage. Each one is updated after its extraction.
+        //  - argImage: Instance of an Image, Page or MultiPage class
+        internal void ExtractAreas(IList<CImage> argImageTargets, IList<CIDRSRect> rcs, CImage argImage)
+        {
+            CheckAreas(argImageTargets, rcs, nameof(rcs), (argImage == null) ? IntPtr.Zero : argImage.GetPointer());
+
+            ExtractInOrder(rcs.Count, i => ExtractArea(argImageTargets[i], rcs[i], argImage));
         }
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -139,7 +256,7 @@
         // Parameters:
         //  - argImageTarget: Instance of an Image class in which the area will be extracted.
         //  - argPage: Instance of a Page class.
-        //  - rc: Coordinates in pixels relative to the argPage.
+        //  - rc: Coordinates in pixels relative to the argPage. Updated after a successful extraction.
         //  - bExtractFromBlackAndWhiteImage: Boolean value indicating whether extraction shall be performed from the black and white representation of the image.
         //
         internal void ExtractArea(CImage argImageTarget, CIDRSRect rc, CPage argPage, bool bExtractFromBlackAndWhiteImage)
@@ -158,6 +275,21 @@
             }
 
             rc.Update(argIdrs_rc);
+        }
+
+
+        // The ExtractAreas function extracts several rectangles from one page, in list order.
+        //
+        // Parameters:
+        //  - argImageTargets: Image instances in which the areas will be extracted, one for each rectangle.
+        //  - rcs: Coordinates in pixels relative to the argPage. Each one is updated after its extraction.
+        //  - argPage: Instance of a Page class.
+        //  - bExtractFromBlackAndWhiteImage: Boolean value indicating whether extraction shall be performed from the black and white representation of the image.
+        internal void ExtractAreas(IList<CImage> argImageTargets, IList<CIDRSRect> rcs, CPage argPage, bool bExtractFromBlackAndWhiteImage)
+        {
+            CheckAreas(argImageTargets, rcs, nameof(rcs), (argPage == null) ? IntPtr.Zero : argPage.GetPointer());
+
+            ExtractInOrder(rcs.Count, i => ExtractArea(argImageTargets[i], rcs[i], argPage, bExtractFromBlackAndWhiteImage));
         }
 
 
